The daily fund histories hold only what was loaded, while the current day's figures sit in the real-time snapshot. Views that want both copy the snapshot into a daily record one property at a time, and a forgotten property silently stays zero. We want a snapshot, given its trade date, to be usable as a complete record of any of the four daily shapes. Each of the four daily histories should also be readable with that day included in date order, replacing an existing record for the same date. The loaded history, record layouts and existing lookups must stay as they are.

The daily shapes and the snapshot describe the same figures, but nothing in the code joins them. The comment on KMinedValueDataItem already says that its 25 floats match a stretch of KMinedRealTimeData in order, so the correspondence is known and documented. It is only never expressed as something a caller can use. The history containers are just as silent: KMinedData, KMinedVolumeData and KMinedVolumeIntervalData have empty bodies, and KMinedValueData offers only a lookup by date.

The cost lands on the views. L2AccountCompareView assigns MainBuyRate, MainBoughtRate, MainBuyValue and more from a snapshot to a daily record by hand, and L2AccountTotalView fills a KMinedDataVolumeItem the same way. With 25 floats in the widest shape, such a copy is easy to get slightly wrong. The compiler has nothing to say about a missing assignment, because a struct made with new starts at zero and a zero amount looks like a plausible quiet day.

I therefore put the mapping beside the data, on KMinedRealTimeData, as one conversion per daily shape. The snapshot is the source in all four cases, so keeping them together lets someone who changes a snapshot property see every daily record that depends on it. The alternative is a factory on each struct, which would scatter the same knowledge over four types and leave the snapshot class with no hint that it feeds them.

Another tempting route is to exploit the matching order and copy the bytes of the snapshot straight into a daily record through the marshaller. It would be shorter for the 25-float shape, but it would turn a documented coincidence of layout into a hard dependency, and it would not help the four-value shape, whose MainBuyValue, MainSellValue, SubsidiaryBuyValue and SubsidiarySellValue have to be picked out by name. Explicit assignments are longer, but they can be checked by reading them.

The trade date has to come from the caller. Every snapshot value the conversions read is a float amount, rate or volume, and none of them says which day it belongs to. Falling back to the machine's clock would be wrong on a weekend, when the latest figures still belong to the previous session, and wrong again for a user in another time zone. An explicit tradeDate argument keeps that decision with the code that knows the session.

Converting is half of the need; the other half is placing the record in the history. The rule is the same for all four shapes, so I want it written once as a generic method. To compare dates it needs to read TradeDate from an unknown struct, and a small internal interface with that single getter is enough. The structs already have a public TradeDate, so each one only has to declare the interface. With a generic constraint the values are not boxed when the date is read.

I considered a shared generic base class between the containers and SecurityItemList, but that changes the inheritance chain of public types for the sake of one method. A static helper that takes the array and the new record leaves the hierarchy alone. It also makes the rule easy to test without building a container, and each container needs only a one-line method that picks the right conversion.

The merge returns a new array and does not write into the loaded one. A snapshot is probably refreshed many times during a session, and whoever holds the loaded history should not find it altered by a view that wanted today on the end of its chart. It also makes repeated calls harmless: each one starts from the same history, so the result never gathers several records for one day. The price is one array copy per call, which is small for a list with one entry per trading day.

Take a KMinedVolumeData holding records for 20240102 and 20240103, and a snapshot whose BigBuyTradeValue is 5. At present the container has no member that accepts the snapshot, so a caller reads two records and has to build the third. With the new method and a trade date of 20240104, no stored date matches, the position starts at 2, and the check that 20240103 is later than 20240104 fails at once. The result has three records, the last dated 20240104 with BigBuyTradeValue 5, while the container still holds two.

If the same call is made with 20240103, because the history already includes that day, the lookup finds index 1. The array is cloned and element 1 is replaced, so two records come back and the second carries the snapshot's figures. When the date falls inside the range, say 20240103 against 20240102 and 20240104, the position moves from 2 to 1, and the new record lands between the two.

The insertion assumes that the history runs from oldest to newest. That is probably how it arrives, but it still has to be checked against real data, because in a list running the other way a new latest day would be placed at the end and not at the front. Replacement does not depend on order, since it searches the whole array for an equal date, and this is why I keep the search separate from the positioning scan. If a history ever held the same date twice, only the first would be replaced, which matches the record that the existing FindIndex reports.

A snapshot can plausibly reach a view before its history does. I do not know whether the inherited items array is null or empty at that point, so the merge treats null as having no days and returns just the one record; an empty array ends in the same result through the ordinary path. FindIndex on KMinedValueData keeps its present body and behaviour.

The records are laid out sequentially with Pack = 1 and are read from response bytes, so their size must not move. Methods and an implemented interface contribute no instance fields, and I introduce no stored state in the structs or in the snapshot, so the layouts remain what they are. I also assume that a snapshot amount and the daily amount of the same name share a unit. The direct assignments in the existing views support that for the value and order-size shapes; for the seven money flows and the four-value shape it is probably true but worth confirming.

The most useful test gives every snapshot property a distinct value, converts it to all four shapes, and compares each property by name, since a swapped pair would otherwise pass unnoticed. Further cases should cover a later date, an equal date, a date in the middle, a date before the first record, and null and empty histories, each time checking that the input array is unchanged. Asserting that the marshalled sizes of the daily structs are still 104, 36, 32 and 20 bytes guards the wire format. The views can move to the new conversions later, one at a time, because their own assignments continue to compile and work.

@@ -17,6 +17,14 @@
 namespace BRITEZA.XTrend.Data
 {
     /// <summary>
+    /// 按交易日存放的条目，以 TradeDate 为键
+    /// </summary>
+    internal interface IDailyMinedItem
+    {
+        int TradeDate { get; }
+    }
+
+    /// <summary>
     /// 一个交易日的主力/散户买卖数据（后台 Level2 历史数据的条目）：Rate 为占比，
     /// Value 为成交额，Money 为买入、卖出资金（均为正数，净额为两者之差），Volume 为成交量，104字节：int TradeDate；
     /// float MainBuyRate、MainBoughtRate、MainSellRate、
@@ -31,7 +39,7 @@
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
-    public struct KMinedValueDataItem
+    public struct KMinedValueDataItem : IDailyMinedItem
     {
         /// <summary>
         /// These 25 floats match, in order, the part of KMinedRealTimeData between SecurityID and
@@ -73,7 +81,7 @@
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
-    public struct KMinedDataVolumeItem
+    public struct KMinedDataVolumeItem : IDailyMinedItem
     {
         /// <summary>
         /// The four buy fields come before the four sell fields, biggest to small in each half.
@@ -98,7 +106,7 @@
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
-    public struct KMinedDataVolumeIntervalItem
+    public struct KMinedDataVolumeIntervalItem : IDailyMinedItem
     {
         public int TradeDate { get; set; }
         public float MoneyFlow1 { get; set; }
@@ -116,7 +124,7 @@
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
-    public struct KMinedDataItem
+    public struct KMinedDataItem : IDailyMinedItem
     {
         /// <summary>
         /// Same 20-byte layout as MinuteMinedItem; only the meaning of the first int differs, a
@@ -218,6 +226,94 @@
         public float SmallSellTradeValue { get; set; }
 
         /// <summary>
+        /// 转为 tradeDate 当日的主力/散户买卖数据；实时数据不带日期，由调用方给出
+        /// </summary>
+        public KMinedValueDataItem ToValueItem(int tradeDate)
+        {
+            return new KMinedValueDataItem
+            {
+                TradeDate = tradeDate,
+                MainBuyRate = MainBuyRate,
+                MainBoughtRate = MainBoughtRate,
+                MainSellRate = MainSellRate,
+                MainSoldRate = MainSoldRate,
+                SubsidiaryBuyRate = SubsidiaryBuyRate,
+                SubsidiaryBoughtRate = SubsidiaryBoughtRate,
+                SubsidiarySellRate = SubsidiarySellRate,
+                SubsidiarySoldRate = SubsidiarySoldRate,
+                MainBuyValue = MainBuyValue,
+                MainSellValue = MainSellValue,
+                MainBuyMoney = MainBuyMoney,
+                MainSellMoney = MainSellMoney,
+                SubsidiaryBuyValue = SubsidiaryBuyValue,
+                SubsidiarySellValue = SubsidiarySellValue,
+                SubsidiaryBuyMoney = SubsidiaryBuyMoney,
+                SubsidiarySellMoney = SubsidiarySellMoney,
+                MainBuyVolume = MainBuyVolume,
+                MainSellVolume = MainSellVolume,
+                SubsidiaryBuyVolume = SubsidiaryBuyVolume,
+                SubsidiarySellVolume = SubsidiarySellVolume,
+                TradeValue = TradeValue,
+                TradedNumbers = TradedNumbers,
+                Hand = Hand,
+                FlowInValue = FlowInValue,
+                FlowOutValue = FlowOutValue
+            };
+        }
+
+        /// <summary>
+        /// 转为 tradeDate 当日按单子大小分的买卖成交额
+        /// </summary>
+        public KMinedDataVolumeItem ToVolumeItem(int tradeDate)
+        {
+            return new KMinedDataVolumeItem
+            {
+                TradeDate = tradeDate,
+                BiggestBuyTradeValue = BiggestBuyTradeValue,
+                BigBuyTradeValue = BigBuyTradeValue,
+                MiddleBuyTradeValue = MiddleBuyTradeValue,
+                SmallBuyTradeValue = SmallBuyTradeValue,
+                BiggestSellTradeValue = BiggestSellTradeValue,
+                BigSellTradeValue = BigSellTradeValue,
+                MiddleSellTradeValue = MiddleSellTradeValue,
+                SmallSellTradeValue = SmallSellTradeValue
+            };
+        }
+
+        /// <summary>
+        /// 转为 tradeDate 当日按价格区间分的七档资金流
+        /// </summary>
+        public KMinedDataVolumeIntervalItem ToVolumeIntervalItem(int tradeDate)
+        {
+            return new KMinedDataVolumeIntervalItem
+            {
+                TradeDate = tradeDate,
+                MoneyFlow1 = MoneyFlow1,
+                MoneyFlow2 = MoneyFlow2,
+                MoneyFlow3 = MoneyFlow3,
+                MoneyFlow4 = MoneyFlow4,
+                MoneyFlow5 = MoneyFlow5,
+                MoneyFlow6 = MoneyFlow6,
+                MoneyFlow7 = MoneyFlow7
+            };
+        }
+
+        /// <summary>
+        /// 转为 tradeDate 当日的主力与散户买卖额
+        /// </summary>
+        public KMinedDataItem ToDataItem(int tradeDate)
+        {
+            return new KMinedDataItem
+            {
+                TradeDate = tradeDate,
+                MainBuyValue = MainBuyValue,
+                MainSellValue = MainSellValue,
+                SubsidiaryBuyValue = SubsidiaryBuyValue,
+                SubsidiarySellValue = SubsidiarySellValue
+            };
+        }
+
+        /// <summary>
         /// 从 index 起按上面的布局读入本对象，index 前移所读的字节数
         /// </summary>
         public void LoadFromStream(byte[] body, ref int index)
@@ -314,10 +410,50 @@
     }
 
     /// <summary>
+    /// 把当日的一条并入按交易日升序排列的历史条目
+    /// </summary>
+    internal static class DailyMinedMerger
+    {
+        /// <summary>
+        /// 返回并入后的新数组：已有该交易日时以 today 为准，否则按日期插入；history 不变
+        /// </summary>
+        public static T[] Merge<T>(T[] history, T today) where T : struct, IDailyMinedItem
+        {
+            // A snapshot may arrive before any history has been loaded.
+            if (history == null) return new T[] { today };
+
+            int index = Array.FindIndex(history, delegate(T item) { return item.TradeDate == today.TradeDate; });
+            if (index >= 0)
+            {
+                T[] replaced = (T[])history.Clone();
+                replaced[index] = today;
+                return replaced;
+            }
+
+            // Today is normally later than every stored day, so the scan starts from the end.
+            index = history.Length;
+            while (index > 0 && history[index - 1].TradeDate > today.TradeDate) index--;
+
+            T[] merged = new T[history.Length + 1];
+            Array.Copy(history, 0, merged, 0, index);
+            merged[index] = today;
+            Array.Copy(history, index, merged, index + 1, history.Length - index);
+            return merged;
+        }
+    }
+
+    /// <summary>
     /// 历史主力与散户买卖额（后台 Level2 历史数据）
     /// </summary>
     public class KMinedData : SecurityItemList<KMinedDataItem>
     {
+        /// <summary>
+        /// 历史各日加上 tradeDate 当日的实时数据，已有该交易日时以实时为准；本对象不变
+        /// </summary>
+        public KMinedDataItem[] GetItemsWithToday(KMinedRealTimeData data, int tradeDate)
+        {
+            return DailyMinedMerger.Merge(items, data.ToDataItem(tradeDate));
+        }
     }
 
     /// <summary>
@@ -333,6 +469,14 @@
             // Linear scan returning the first item whose stored int date equals tradeDate.
             return Array.FindIndex(items, delegate(KMinedValueDataItem item) { return item.TradeDate == tradeDate; });
         }
+
+        /// <summary>
+        /// 历史各日加上 tradeDate 当日的实时数据，已有该交易日时以实时为准；本对象不变
+        /// </summary>
+        public KMinedValueDataItem[] GetItemsWithToday(KMinedRealTimeData data, int tradeDate)
+        {
+            return DailyMinedMerger.Merge(items, data.ToValueItem(tradeDate));
+        }
     }
 
     /// <summary>
@@ -340,6 +484,13 @@
     /// </summary>
     public class KMinedVolumeData : SecurityItemList<KMinedDataVolumeItem>
     {
+        /// <summary>
+        /// 历史各日加上 tradeDate 当日的实时数据，已有该交易日时以实时为准；本对象不变
+        /// </summary>
+        public KMinedDataVolumeItem[] GetItemsWithToday(KMinedRealTimeData data, int tradeDate)
+        {
+            return DailyMinedMerger.Merge(items, data.ToVolumeItem(tradeDate));
+        }
     }
 
     /// <summary>
@@ -347,5 +498,12 @@
     /// </summary>
     public class KMinedVolumeIntervalData : SecurityItemList<KMinedDataVolumeIntervalItem>
     {
+        /// <summary>
+        /// 历史各日加上 tradeDate 当日的实时数据，已有该交易日时以实时为准；本对象不变
+        /// </summary>
+        public KMinedDataVolumeIntervalItem[] GetItemsWithToday(KMinedRealTimeData data, int tradeDate)
+        {
+            return DailyMinedMerger.Merge(items, data.ToVolumeIntervalItem(tradeDate));
+        }
     }
 }
